When product code "15" is configured and several shops are collected in one run, the shops are not independent of each other. A shop whose organ lookup finds nothing can be uploaded with the organ number and product serial number of the shop before it. One shop that fails, for instance because its client code is not numeric, stops the upload for every shop in that run. Each shop's record should carry only that shop's own values. A failing shop should be logged and left out while the others are still uploaded. Single-shop collection should behave as it does now.

The collection declares `organNo`, `dogNo` and `productSerialNo` once, at the top of the `try`, before it knows whether it is in the multi-shop or the single-shop case. In the multi-shop case those same variables serve every shop. The organ lookup takes two of them by `ref`, and the record is then filled from whatever they hold. Nothing puts them back to null between shops.

That matters because the result of the lookup does not decide whether a record is made. `organFound` is only consulted after `collectDatas.Add`, so a shop with no organ still gets a record. If the lookup leaves its `ref` arguments alone when it finds nothing, which is probably what it does, the record carries the previous shop's numbers. The server then receives a plausible but wrong pairing, which is worse than an empty one because nothing about it looks suspicious.

Take two shops, A and B. A's lookup returns true with organ "A100" and serial "S1"; B's returns false and does not touch its arguments. Under the present lines, A's record has "A100" and "S1", and B's record has B's own client and shop codes but also "A100" and "S1". With fresh variables for each shop, A's record is the same and B's has null in both fields. If the lookup does write to its arguments on failure, B's record holds whatever it writes, exactly as today.

The second weakness has the same root: the shops share one outcome. The organ lookup and `Convert.ToInt32` on the client code run with no handler of their own, so an exception goes to the outer catch and the run ends there. Suppose the client codes are "101", "abc" and "103". The first shop's record is built, the second throws a `FormatException`, the third is never looked at, and the upload is never reached. So even the finished record for 101 is lost, and the next run meets the same bad code again. With the failure contained, 101 and 103 are uploaded and the middle shop is logged.

For the stale values I could assign null to the shared variables at the start of each pass. That works, but it leaves variables whose scope is wider than their meaning, and the next field somebody adds would need the same reminder. Declaring them inside the block for the matched shop makes carrying a value over impossible. The single-shop branch then declares its own, still null before the call, so its lookup receives the same arguments as before.

Another option is to treat `organFound` being false as a reason to drop the shop. I do not want that. The existing comment says plainly that the record is added whether or not an organ was found, and the dog number is still worth sending. So a shop with no organ keeps its record, only without borrowed numbers. What leaves a shop out is an exception, not a negative answer.

For the failures, I put the handler around the two lookups and the building of the record, and no wider. The matching of a shop to its database part stays outside, since a fault there more likely means the configuration itself is broken, and ending the run is still a fair response. After logging, the handler uses `continue`, so the code below never runs for a failed shop. That also satisfies the compiler: `organFound` is declared before the `try` and is assigned on every path that reaches the `if`.

There is no risk of a half-made record. The object is fully constructed before `Add` receives it, so a conversion failure leaves `collectDatas` as it was. If every matched shop fails, the list stays empty and the existing `Count > 0` test skips the upload, as it already does when nothing matches. Leaving a shop out is not a new situation for the receiving side either, because a shop without a matching database part already produces no record.

The log entry reuses the error level and the wording of the outer catch, with the shop's key appended, because a message that does not say which shop failed would be of little use once the run carries on. Three comments become inaccurate and need to follow: the one describing what the list holds, the one on when the upload is skipped, and the one in the outer catch saying that a single shop ends the whole run. The outer catch itself stays, because a failed upload still has to be caught there.

A test should pin down three cases. With a found shop followed by one whose lookup returns false without writing, the second record must have null organ and serial numbers. With a non-numeric client code between two good ones, the upload must contain exactly the two good shops, in their original order. With every shop failing, no upload should be made. The business factory and the configuration are reached through static members, so such a test probably needs a seam or a prepared configuration, which I leave out of this work.

@@ -93,17 +93,12 @@
         {
             try
             {
-                // These are passed by ref to CollectOrganNo, so the values recorded are whatever
-                // that call leaves in them.
-                string organNo = null;
-                string dogNo = null;
-                string productSerialNo = null;
                 //收集数据 上传服务器
                 //注意:1.多门店，每门店有一个独立数据库，在核销数据时需要按门店选择不同的数据库，所以需要特殊处理    
                 if (SystemSetConfigHelper.Current.SystemSetModel.Product.Code == "15")
                 {
-                    // Records for every shop whose database part was found; sent together in one
-                    // upload.
+                    // Records for every shop whose database part was found and whose data could be
+                    // collected; sent together in one upload.
                     var collectDatas = new List<OrganDogNoSyncData>();
                     var dataParts = BusinessFactory.CreateBusinessPart().GetDataPartList();
                     //所有的门店信息->精确到商户
@@ -116,18 +111,34 @@
                         var dataPart = dataParts.Where(n => n.BOSSCustId == SystemSetConfigHelper.Current.SystemSetPartModel[custId].ShopInfo.ClientInfoSet.ClientCode).FirstOrDefault();
                         if (dataPart != null)
                         {
-                            // The organ and dog lookups are run against this shop's own database
-                            // connection string.
-                            bool organFound = CollectOrganNo(dataPart.ServerLinkStr, ref productSerialNo, ref organNo);
-                            dogNo = CollectDogNo(dataPart.ServerLinkStr);
-                            collectDatas.Add(new OrganDogNoSyncData
+                            // Passed by ref to CollectOrganNo, so the values recorded are whatever
+                            // that call leaves in them. Declared per shop, so a lookup that finds
+                            // nothing cannot pick up the numbers of the shop before it.
+                            string organNo = null;
+                            string productSerialNo = null;
+                            bool organFound;
+                            try
                             {
-                                CustId =Convert.ToInt32(SystemSetConfigHelper.Current.SystemSetPartModel[custId].ShopInfo.ClientInfoSet.ClientCode),
-                                BranchId = SystemSetConfigHelper.Current.SystemSetPartModel[custId].ShopInfo.ShopInfoSet.ShopCode,
-                                DogId = dogNo,
-                                OrganNo = organNo,
-                                ProductSerialNo = productSerialNo
-                            });
+                                // The organ and dog lookups are run against this shop's own database
+                                // connection string.
+                                organFound = CollectOrganNo(dataPart.ServerLinkStr, ref productSerialNo, ref organNo);
+                                string dogNo = CollectDogNo(dataPart.ServerLinkStr);
+                                collectDatas.Add(new OrganDogNoSyncData
+                                {
+                                    CustId = Convert.ToInt32(SystemSetConfigHelper.Current.SystemSetPartModel[custId].ShopInfo.ClientInfoSet.ClientCode),
+                                    BranchId = SystemSetConfigHelper.Current.SystemSetPartModel[custId].ShopInfo.ShopInfoSet.ShopCode,
+                                    DogId = dogNo,
+                                    OrganNo = organNo,
+                                    ProductSerialNo = productSerialNo
+                                });
+                            }
+                            catch (Exception ex)
+                            {
+                                // Only this shop is left out of the upload; the remaining shops are
+                                // still collected.
+                                LogWriter.Current.WriteEx(AllowLogType.Error, string.Format("收集数据[狗号-经销商编码]异常!门店={0}", custId), ex);
+                                continue;
+                            }
                             // The record above is added whether or not an organ was found; this
                             // list only grows when one was.
                             if (organFound)
@@ -145,7 +156,8 @@
                         }
                     }
 
-                    // Skips the upload when no shop matched any database part.
+                    // Skips the upload when no shop matched any database part, or when every shop
+                    // that did match failed.
                     if (collectDatas.Count > 0)
                     {
                         //更新经销商和商户到服务器
@@ -157,9 +169,11 @@
                 else
                 {
                     //2.单门店其它业务
+                    string organNo = null;
+                    string productSerialNo = null;
                     CollectOrganNo(null, ref productSerialNo, ref organNo);
                     // Null database setting, so the lookups use the single default store.
-                    dogNo = CollectDogNo(null);
+                    string dogNo = CollectDogNo(null);
                     LogWriter.Current.WriteText(AllowLogType.Debug, "上传狗号-经销商-param", string.Format("organNo={0},dogId={1}", organNo, dogNo));
                     BusinessFactory.CreateBusinessBoss().SetOrganDogNo(new List<OrganDogNoSyncData> { new OrganDogNoSyncData
                     {
@@ -175,8 +189,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including one from a single shop in the loop, ends the whole run
-                // here; the timer is still re-armed afterwards.
+                // A failure while collecting one shop's data is handled inside the loop; any other
+                // exception, such as a failed upload, ends the whole run here. The timer is still
+                // re-armed afterwards.
                 LogWriter.Current.WriteEx(AllowLogType.Error, "收集数据[狗号-经销商编码]异常!", ex);
             }
         }
